The bill library manager can only ever hold the two built-in libraries, loaded once from the assembly's folder. A project library kept anywhere else cannot be added. A library cannot be dropped either. If a .qdk file is replaced or fixed while the program runs, the only way to pick it up is ReleaseInstance, and that also throws away the external bill table. The manager should also:

- load an extra library from any file path,
- unload a single library by name,
- reload everything from disk without touching external data.

Today the internal table is filled in exactly one place. InitQDK creates the table once and calls AddQDK for the two constant names. AddQDK builds the path as the module directory, plus the name, plus ".qdk". Every later InitQDK call goes through the null guard and returns true without touching disk. So the set of libraries is fixed at two names in one folder, and it is frozen after the first successful initialisation.

That leaves three gaps for a tool built on bill data. First, a library that does not sit next to the assembly, or does not carry one of the two built-in names, can never be loaded. AddQDK is protected and always adds the directory and the extension itself. Second, nothing removes a single library and releases the module it holds. Third, refreshing the libraries forces a full ReleaseInstance. That replaces the manager with a new one whose external table is null. The caller must then run InitQDK and reinstall any external table it had set through SetExternalBillData.

I want three public operations that work on the internal table only:

- LoadQDK takes a full file path and keys the library by the file name without extension. This matches how the built-in names are both keys and file base names.
- UnloadQDK takes a library name, disposes that library and removes it.
- ReloadQDK disposes everything in the internal table and loads it again from disk. It leaves m_ExBillData alone.

These names are what callers must use, so they are part of the request.

A reload has to know what to load again. The built-in names can be recomputed from GetQDKDir and the constants. Libraries added from arbitrary paths cannot be recomputed, so the manager must remember them. I keep a List<String> of the paths that LoadQDK loaded successfully. The constructor creates it, so it is never null. A list rather than a second dictionary keeps the reload order equal to the load order. It also means the name-to-path relationship is just Path.GetFileNameWithoutExtension applied again.

I considered generalising AddQDK by making it public. But its signature joins a directory and a base name by plain string concatenation. That is awkward for callers holding a full path, and it would invite passing a directory without a trailing separator. Instead I split the loading core out of AddQDK into a protected LoadQDKFile(path, name). It keeps the existing File.Exists check, InitQingDanLib call, Add and Dispose-on-failure exactly as they are. AddQDK becomes a thin wrapper that still builds the same path. Its behaviour and protected signature do not change, so subclasses are unaffected.

The two AddQDK calls in InitQDK need to run again on reload. I move them into a protected AddBuiltInQDK helper, which both InitQDK and ReloadQDK call, instead of duplicating them. InitQDK keeps its contract: the results are ignored and it returns true. I keep that comment but point it at the helper.

Disposal of the internal libraries is needed both by Dispose(bool) and by ReloadQDK. So the foreach over m_InBillData.Values moves into a DisposeInBillLibs helper. Dispose(bool) keeps its attribute and simply calls it.

LoadQDK returns false, without side effects, in these cases:

- InitQDK has not run, because m_InBillData is null.
- The path is empty.
- The derived name is empty.
- The name is already in the table.

The last check matters. Dictionary.Add throws on a duplicate key, and the comment inside the load core claims that duplicates cannot reach it. After this change that claim holds because of three things: the built-in names differ, LoadQDK checks first, and ReloadQDK clears the table before loading again. I rewrite that comment to say so.

A user file named like a built-in, for example a copy of the 2013 national library elsewhere, is refused while the built-in one is loaded. Once the built-in one is unloaded, the user file can take its place. Only a successful load records the path.

UnloadQDK goes through GetBillLibData, so it inherits that method's handling. An empty name, an unknown name, or an uninitialised manager all give false. On success it removes the entry, drops any remembered path whose file name matches, and disposes the library. Unloading a built-in library lasts only until the next ReloadQDK, which loads the built-in names again. Any CLBBillLibrary reference a caller got earlier from GetBillLibData is disposed after an unload or reload. Callers must fetch it again. The same already holds after ReleaseInstance.

ReloadQDK on a manager that has never been initialised simply calls InitQDK. Otherwise it does these steps in order:

1. Disposes and clears the internal table.
2. Loads the built-in names.
3. Swaps the remembered path list for a fresh one.
4. Calls LoadQDK on each old path, so only paths that still load are remembered.

A file that was missing at start-up and has since been copied in gets picked up. This is the main use case for the built-ins. A user file that has since been deleted silently drops out. This mirrors how InitQDK treats missing built-in files. ReloadQDK returns true like InitQDK, and GetInBillLibNameList remains the way to see what actually loaded.

Some examples. Say a caller has run InitQDK and then calls LoadQDK with "D:\data\北京2012清单库.qdk". Today there is no way to do this at all: AddQDK would be reached only for the two constants, with the assembly folder prepended. With the new code, the file loads under the key "北京2012清单库". GetInBillLibNameList then returns three names, and GetInBillDataByIndex works with that name.

Second example: the 陕西2009清单库.qdk next to the assembly is replaced while the program runs. Today a second InitQDK returns true and keeps the old library. ReleaseInstance followed by InitQDK does load the new file, but it also leaves GetExternalBillData returning a new empty dictionary instead of the table set earlier. With ReloadQDK, the new file is loaded, the Beijing library is loaded again from its remembered path, and GetExternalBillData returns the same dictionary instance as before.

Nothing existing changes for current callers. InitQDK, the lookups, the external table methods, ReleaseInstance and the constants all behave as before. The example program and the existing tests only use those, so they see the same results. The file header says the internal table holds libraries from the assembly folder, which is no longer the whole truth. I update it to mention libraries loaded from a path, and that a reload keeps the external table.

Tests should pin down several things:

- LoadQDK returns false before InitQDK.
- LoadQDK loads a copied built-in file from a temporary folder under a new name.
- A second LoadQDK of the same path returns false.
- UnloadQDK of that name returns true, then GetBillLibData gives null, and a second unload returns false.
- After ReloadQDK, a path that is still loaded comes back, while an unloaded one does not.
- An external table set through SetExternalBillData is still the same instance after ReloadQDK.
- A broken file for a built-in name is skipped on reload, just as it is by InitQDK.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared manager, created on first use, that holds two bill tables. The internal table
- * maps a library name to a bill library loaded from a ".qdk" file in the executing assembly's
- * folder. The external table maps a bill index to bill data. Call InitQDK before any lookup, since
+ * maps a library name to a bill library loaded from a ".qdk" file, either a built-in one in the
+ * executing assembly's folder or one added from any path through LoadQDK. UnloadQDK drops one
+ * library and ReloadQDK loads them all again from disk, keeping the external table. The external
+ * table maps a bill index to bill data. Call InitQDK before any lookup, since
  * the lookups read these tables. ReleaseInstance disposes the loaded libraries and drops the
  * instance, so the next access builds a new manager that is not yet initialized.
  */
@@ -62,12 +64,9 @@
                 // without reloading.
                 m_InBillData = new Dictionary<string, CLBBillLibrary>();
 
-                // 获取清单库所在目录
-                String strModuleDir = GetQDKDir();
                 // The AddQDK results are ignored: a missing or failing file is skipped and InitQDK
                 // still returns true. GetInBillLibNameList shows which libraries actually loaded.
-                AddQDK(strModuleDir, QG13BIllLIB);
-                AddQDK(strModuleDir, SX09BILLLIB);
+                AddBuiltInQDK();
 
                 return true;
             }
@@ -76,6 +75,75 @@
                 // 清单库已经初始化
                 return true;
             }
+        }
+
+        // 从任意路径加载清单库 /
+        // 库名取文件名（不含扩展名）
+        public bool LoadQDK(String strQDKPath)
+        {
+            // The internal table must exist, so InitQDK has to run first.
+            if (null == m_InBillData || String.IsNullOrEmpty(strQDKPath))
+            {
+                return false;
+            }
+
+            String strLibName = System.IO.Path.GetFileNameWithoutExtension(strQDKPath);
+            if (String.IsNullOrEmpty(strLibName) || m_InBillData.ContainsKey(strLibName))
+            {
+                return false;
+            }
+
+            if (LoadQDKFile(strQDKPath, strLibName))
+            {
+                // Remembered so that ReloadQDK loads it again.
+                m_LoadedQDKPath.Add(strQDKPath);
+                return true;
+            }
+
+            return false;
+        }
+
+        // 卸载清单库
+        public bool UnloadQDK(String strLibName)
+        {
+            CLBBillLibrary pBillLibrary = GetBillLibData(strLibName);
+            if (null == pBillLibrary)
+            {
+                return false;
+            }
+
+            m_InBillData.Remove(strLibName);
+            // A library added through LoadQDK is forgotten; a built-in one comes back on the next
+            // ReloadQDK.
+            m_LoadedQDKPath.RemoveAll(strPath => String.Equals(System.IO.Path.GetFileNameWithoutExtension(strPath), strLibName));
+            pBillLibrary.Dispose();
+            return true;
+        }
+
+        // 重新加载清单库 /
+        // 释放已加载的清单库后重新加载，外部清单库表保持不变
+        public bool ReloadQDK()
+        {
+            if (null == m_InBillData)
+            {
+                // Nothing loaded yet, so this is the first load.
+                return InitQDK();
+            }
+
+            DisposeInBillLibs();
+            m_InBillData.Clear();
+
+            AddBuiltInQDK();
+
+            // Paths that no longer load are dropped from the list.
+            List<String> vecPath = m_LoadedQDKPath;
+            m_LoadedQDKPath = new List<String>();
+            foreach (String strPath in vecPath)
+            {
+                LoadQDK(strPath);
+            }
+
+            return true;
         }
 
         public List<String> GetInBillLibNameList()
@@ -189,6 +257,7 @@
             // 初始化表
             m_InBillData = null;
             m_ExBillData = null;
+            m_LoadedQDKPath = new List<String>();
         }
 
 
@@ -222,14 +291,29 @@
         protected bool AddQDK(String strQDKDir, String strQDName)
         {
             String strQDKName = strQDKDir + strQDName + ".qdk";
-            if (System.IO.File.Exists(strQDKName))
+            return LoadQDKFile(strQDKName, strQDName);
+        }
+
+        // 加载内置清单库
+        protected void AddBuiltInQDK()
+        {
+            // 获取清单库所在目录
+            String strModuleDir = GetQDKDir();
+            AddQDK(strModuleDir, QG13BIllLIB);
+            AddQDK(strModuleDir, SX09BILLLIB);
+        }
+
+        // 按文件路径加载清单库，以 strQDName 为键加入内部清单库表
+        protected bool LoadQDKFile(String strQDKPath, String strQDName)
+        {
+            if (System.IO.File.Exists(strQDKPath))
             {
                 CLBBillLibrary pLib = new CLBBillLibrary();
                 // Returns the InitQingDanLib result.
-                if (pLib.InitQingDanLib(strQDKName, true, true))//加载目录
+                if (pLib.InitQingDanLib(strQDKPath, true, true))//加载目录
                 {
-                    // Add throws on a duplicate key. The two built-in names differ, and InitQDK
-                    // loads them only once.
+                    // Add throws on a duplicate key. The built-in names differ, LoadQDK rejects
+                    // names already loaded, and ReloadQDK empties the table before loading again.
                     m_InBillData.Add(strQDName, pLib);
                     return true;
                 }
@@ -244,11 +328,18 @@
         private static CLBBillLibMgr m_instance = null;
         private Dictionary<String, CLBBillLibrary> m_InBillData;  //清单名称 -> 清单底层数据
         private Dictionary<String, SLBBillData> m_ExBillData;    //清单索引 -> 清单数据 //外部清单
+        private List<String> m_LoadedQDKPath;                    //通过 LoadQDK 加载的清单库路径
 
         #endregion
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool bDisposing)
+        {
+            DisposeInBillLibs();
+        }
+
+        // 释放内部清单库
+        protected void DisposeInBillLibs()
         {
             // The loaded libraries hold their system modules until disposed.
             if (null != m_InBillData)
